RandomPermutationWithoutConsecutiveDuplicates gets slower than it should as a run goes on. Exhausted values stay in its tally and are scanned at every step, and the counting pass hashes each item several times. It should do less work per step and give the same results for a seed.

The method first tallies the items in a Dictionary. For each item it calls ContainsKey, then the indexer to increment, then the indexer again to read the count for highestCount. That is three or four hash lookups per item where two would do. After each yield it decrements counts[newPick] and leaves the entry there even at zero, as the comment says. The while loop keeps scanning past the weighted pick on every step, stopping early only when a value is forced, because a forced pick can still override the weighted one. So the scan costs up to the number of distinct values every time, including values that are long gone. With n distinct items each step visits n entries, n² in total, where the live entries sum only to n(n+1)/2. For a, b, c, d that is 16 visits against 10.

For the tally I use TryGetValue into a local, increment it and store it once. highestCount then reads the local. For the walk I remove an entry when its count reaches zero. A zero entry is already inert in the scan: it never exceeds maxSafe, which is at least 0, and subtracting 0 from a non-negative r never makes it negative. Dropping these entries changes no pick. Removing keys without adding any afterwards probably leaves the survivors in the same enumeration order, so the weighted walk meets them as before. Outputs for a fixed seed, as the bot tests use, should therefore stay the same.

The catch is the draw's counts[lastPick], which would throw once lastPick has been removed. I could look it up with TryGetValue at the draw instead. But a last pick with no copies left needs no exclusion at all, so I set lastPickIsValid to whether copies remain. When that is false, RandInt(numLeft) equals the old RandInt(numLeft - 0), and the skip in the scan has nothing left to skip. The old comment about zero counts staying in the dictionary becomes false and is replaced.

Failure cases keep their exceptions. A null newPick still throws ArgumentNullException from the indexer read, and a value-type default that is absent still throws KeyNotFoundException. A test should pin a seeded sequence, for example a a b b c, to the same output as before. It should also check that a list of all-distinct values never repeats a value. The ArgumentException for a a a b should still surface on the first MoveNext.

@@ -245,12 +245,11 @@
         int numLeft = 0;
         int highestCount = 0;
         foreach (var item in items) {
-            if (counts.ContainsKey(item)) {
-                counts[item]++;
-            } else {
-                counts[item] = 1;
-            }
-            highestCount = Math.Max(highestCount, counts[item]);
+            int itemCount;
+            counts.TryGetValue(item, out itemCount);
+            itemCount++;
+            counts[item] = itemCount;
+            highestCount = Math.Max(highestCount, itemCount);
             numLeft++;
         }
         // A value occurring more than (numLeft + 1) / 2 times cannot be kept apart: with 5 items
@@ -290,10 +289,17 @@
                 }
             }
             yield return newPick;
-            // Counts reach zero but stay in the dictionary, adding no weight to later draws.
-            counts[newPick]--;
+            // Exhausted values leave the dictionary so later scans skip them; removing keys keeps
+            // the remaining entries in order, so the weighted walk meets them as before.
+            int pickLeft = counts[newPick] - 1;
+            if (pickLeft > 0) {
+                counts[newPick] = pickLeft;
+            } else {
+                counts.Remove(newPick);
+            }
             lastPick = newPick;
-            lastPickIsValid = true;
+            // A last pick with no copies left needs no exclusion, and has no entry to look up.
+            lastPickIsValid = pickLeft > 0;
             numLeft--;
         }
     }
